The exchange dictionary for accounting entries names a reversal link and carries the columns that point to a generated reversal, but nothing says which of those columns answers to which column of the reversal itself. Anyone who needs the link has to pair them by hand, and a crossed pair can pass unnoticed.

The dictionary should describe that link itself. From it a caller should be able to relate entries to their reversals within one container, record a reversal on its origin entry, and ask whether an entry fully carries one. A missing column must be reported by name. Existing names and columns stay as they are.

The class is a dictionary: each column property hands out a fresh DataColumn with a name and a type. It works column by column and says nothing about how columns go together. The reversal link is where that hurts. NomEntiteLienExtourne gives the link a name, and properties such as EcriExtourneGenereeId and DtCreationEcriExtourneGeneree carry its data, but the knowledge that DtCreationEcriExtourneGeneree on one entry repeats DtCreation of another lives only in the resemblance of the names.

The identity of an entry, apart from its Id, is already a known group in the program. One initialiser of exchange containers builds an array from the names of CollaCreation, DtCreation, NoOrdre, ProvenanceEcriId and SiteCreation, probably to declare a key. The reversal columns repeat those same five with the suffix EcriExtourneGeneree. So there are two parallel lists, and the second only makes sense when it is read in the order of the first.

The danger in pairing by hand is that a mistake can be silent. SiteCreation is a string and CollaCreation is probably one too, just as NoOrdre and ProvenanceEcriId are probably both integers. If a caller crosses two columns of the same type, a DataRelation accepts the pairing, because it compares types and the number of columns, not meaning. The link then simply finds nothing, or finds the wrong entry. Stating the pairing once, beside the columns it concerns, removes that chance.

I therefore put two groups in the dictionary. ColonnesCleFonctionnelle lists the five identifying columns and ColonnesCleExtourneGeneree lists their counterparts in the same order. Both comments state that the order is shared, since everything else rests on it. For the first group I keep the order the initialiser already uses, so that it can adopt the property later without changing its own result. I leave that initialiser alone for now.

Both groups go through the existing virtual properties and not through string literals. If a derived dictionary overrides SiteCreation with another column name, the group follows without further work. Each access also builds new DataColumn objects, as the single properties do, and this matters because a DataColumn can belong to only one DataTable. Sharing one static array would look cheaper, but it would break as soon as two containers tried to add the same columns.

For the link itself I could relate Id to EcriExtourneGenereeId, which needs a single column on each side. I prefer the five-column key. An exchange goes from one database to another, and an identifier made on one side probably cannot always be trusted on the other, which is presumably why the reversal's creation data travels with the entry at all. EcriExtourneGenereeId still has its place: it is filled together with the rest when a reversal is recorded, and its comment now says so.

CreerLienExtourne returns a DataRelation named after NomEntiteLienExtourne. The reversal is the parent row and the origin entry is the child, because it is the origin that carries the reference. That direction can surprise, since one might think of the origin as the parent that produced the reversal, so the comment spells it out. From the origin, GetParentRows reaches the reversal; from the reversal, GetChildRows comes back to the origin.

I pass false for the creation of constraints. With constraints, the relation would demand that the five parent columns be unique and that every referenced reversal be present in the container. A partial exchange can hold an entry whose reversal falls outside the selection, and rejecting it merely because someone wants to navigate would be a new refusal. The method also leaves the DataSet untouched: it returns the relation and the caller adds it, once the container belongs to that DataSet. As the name is fixed, a DataSet can hold only one such relation.

Take an entry A with CollaCreation "ABC", NoOrdre 12, ProvenanceEcriId 1 and SiteCreation "01", and its reversal B with the same values except NoOrdre 13, each with its own DtCreation. Today the dictionary offers only separate columns, so the caller writes five assignments, a sixth for the identifier, and then two column arrays to navigate. With RattacherExtourne(A, B), A receives 13 in NoOrdreEcriExtourneGeneree, "ABC", 1 and "01" in their counterparts, B's creation date in DtCreationEcriExtourneGeneree and B's Id in EcriExtourneGenereeId. Once the relation is in the DataSet, the parent of A is B.

RattacherExtourne looks up every column before it writes anything. If the container of A lacks NoOrdreEcriExtourneGeneree, the call fails and A keeps its former values, instead of being left with half a link. The two rows may come from different tables, so each side is resolved against its own row's Table. The values are copied as they are, nulls included: inventing a value for an incomplete reversal would be worse than showing that the link is incomplete.

That leads to PorteLienExtourne. A caller elsewhere reads DtCreation as a nullable date, so incomplete creation data has to be expected. The method answers true only when all five counterpart columns are filled. If B has no DtCreation, A takes over a null there after the recording and the answer is false, even though EcriExtourneGenereeId may hold a value. The question is whether the link can be followed by the functional key, and the comment says exactly that.

A missing column deserves a clear message. The string indexer on DataTable.Columns returns null for an unknown name, and letting that null go on into a DataRelation or a row access would give an error that does not say which column is at fault. DonnerColonne throws an ArgumentException giving the name of the column and of the container. This is a real case, because the exchange containers are built by several initialisers for different formats, and whether each one includes all of these columns still has to be checked before the new methods are used on it.

Nothing changes for present callers. The additions are new members and comments; NomEntiteLienExtourne keeps its text, and the columns next to the new groups keep their names and types. The remaining risk is a derived class that already declares a member with one of the new names, which would bring a hiding warning; that seems unlikely but is worth a quick search. The class comment also needs a sentence, as the class is no longer only a list of columns.

A test should first pin down the pairing: both groups have five entries, and at each position the second name equals the first followed by EcriExtourneGeneree, once the EcriId ending of ProvenanceEcriId is allowed for. Next, with A and B in one DataSet, recording and then navigating must reach B from A and A from B. An entry whose reversal is absent must be accepted and have no parent row. Finally, a container without one of the counterpart columns must raise an error that names it, with the origin row unchanged.

@@ -8,6 +8,9 @@
     /// en contradiction total avec ce dictionnaire qu'il devrait être miroir.
     /// Le préfixe constant "Echange" permet d'éviter la confusion avec un 
     /// accès direct aux données.
+    /// Outre les colonnes, il décrit le lien entre une écriture et l'extourne 
+    /// qu'elle a générée, afin que les appelants n'aient pas à apparier eux-mêmes 
+    /// les colonnes.
     /// </summary>
 	public class EchangeEcriture
 	{
@@ -37,7 +40,7 @@
 
         /// <summary>
         /// An entity name with no matching table or container property. Its returned text equals
-        /// the property name.
+        /// the property name. It also names the relation returned by CreerLienExtourne.
         /// </summary>
         public virtual string NomEntiteLienExtourne
         {
@@ -399,6 +402,25 @@
 		}
 
 		/// <summary>
+		/// Colonnes qui identifient une écriture sans passer par son Id.
+		/// L'ordre est le même que celui de ColonnesCleExtourneGeneree.
+		/// </summary>
+		public virtual DataColumn[] ColonnesCleFonctionnelle
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					CollaCreation,
+					DtCreation,
+					NoOrdre,
+					ProvenanceEcriId,
+					SiteCreation
+				};
+			}
+		}
+
+		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table Ecriture correspondant à la donnée "TauxChange".
 		/// </summary>
 		public virtual DataColumn TauxChange
@@ -422,6 +444,7 @@
 
 		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table Ecriture correspondant à la donnée "EcriExtourneGenereeId".
+		/// Reprend l'Id de l'extourne ; RattacherExtourne la renseigne avec les colonnes de ColonnesCleExtourneGeneree.
 		/// </summary>
 		public virtual DataColumn EcriExtourneGenereeId
 		{
@@ -487,6 +510,25 @@
 		}
 
 		/// <summary>
+		/// Colonnes d'une écriture qui reprennent la clé fonctionnelle de l'extourne générée.
+		/// L'ordre est le même que celui de ColonnesCleFonctionnelle.
+		/// </summary>
+		public virtual DataColumn[] ColonnesCleExtourneGeneree
+		{
+			get
+			{
+				return new DataColumn[]
+				{
+					CollaCreationEcriExtourneGeneree,
+					DtCreationEcriExtourneGeneree,
+					NoOrdreEcriExtourneGeneree,
+					ProvenanceEcriExtourneGenereeId,
+					SiteCreationEcriExtourneGeneree
+				};
+			}
+		}
+
+		/// <summary>
 		/// Accesseur sur le nom de la colonne de la table Ecriture correspondant à la donnée "MasqueSaisieEcriId".
 		/// </summary>
 		public virtual DataColumn MasqueSaisieEcriId
@@ -572,6 +614,65 @@
 			{
 				return new DataColumn("MontantCreditDevise", typeof(decimal));
 			}
+		}
+
+		/// <summary>
+		/// Crée la relation entre les écritures d'un conteneur et leurs extournes, prises dans ce même conteneur.
+		/// L'extourne est la ligne parente, l'écriture d'origine la ligne enfant. Aucune contrainte n'est créée,
+		/// car l'extourne peut être absente de l'échange. L'appelant ajoute la relation à son DataSet.
+		/// </summary>
+		public virtual DataRelation CreerLienExtourne(DataTable conteneur)
+		{
+			return new DataRelation(
+				NomEntiteLienExtourne,
+				DonnerColonnes(conteneur, ColonnesCleFonctionnelle),
+				DonnerColonnes(conteneur, ColonnesCleExtourneGeneree),
+				false);
+		}
+
+		/// <summary>
+		/// Reporte sur l'écriture d'origine l'Id et la clé fonctionnelle de son extourne.
+		/// Toutes les colonnes sont recherchées avant la première affectation.
+		/// </summary>
+		public virtual void RattacherExtourne(DataRow ecriture, DataRow extourne)
+		{
+			DataColumn[] sources = DonnerColonnes(extourne.Table, ColonnesCleFonctionnelle);
+			DataColumn[] cibles = DonnerColonnes(ecriture.Table, ColonnesCleExtourneGeneree);
+			DataColumn sourceId = DonnerColonne(extourne.Table, Id);
+			DataColumn cibleId = DonnerColonne(ecriture.Table, EcriExtourneGenereeId);
+
+			for (int i = 0; i < sources.Length; i++)
+			{
+				ecriture[cibles[i]] = extourne[sources[i]];
+			}
+			ecriture[cibleId] = extourne[sourceId];
+		}
+
+		/// <summary>
+		/// Indique si l'écriture porte la clé fonctionnelle complète d'une extourne.
+		/// </summary>
+		public virtual bool PorteLienExtourne(DataRow ecriture)
+		{
+			return Array.TrueForAll(
+				DonnerColonnes(ecriture.Table, ColonnesCleExtourneGeneree),
+				colonne => !ecriture.IsNull(colonne));
+		}
+
+		private static DataColumn[] DonnerColonnes(DataTable conteneur, DataColumn[] modeles)
+		{
+			return Array.ConvertAll(modeles, modele => DonnerColonne(conteneur, modele));
+		}
+
+		private static DataColumn DonnerColonne(DataTable conteneur, DataColumn modele)
+		{
+			DataColumn colonne = conteneur.Columns[modele.ColumnName];
+			if (colonne == null)
+			{
+				throw new ArgumentException(
+					string.Format("La colonne {0} est absente du conteneur {1}.", modele.ColumnName, conteneur.TableName),
+					"conteneur");
+			}
+			return colonne;
 		}
     }
 }
